The main view's dialog and panel handling repeats itself. Both dialog button handlers contain the same "close the dialog if it is open" logic, and the right-hand one wraps a single-case switch around it. The connect/disconnect handler repeats the heat-magnet branch once per state. The transfer result is picked with a full if/else. ShowMainDialog builds and subscribes a dialog view model even when it then only focuses the existing dialog. The code should be shorter and have one path per decision, with exactly the same visible behaviour, so future dialog or panel changes only need to be made once.

ShowMainDialog builds a MainDialogViewModel for the requested DialogType first and subscribes OnEventRightButtonCommand and OnEventLeftButtonCommand to it. It does this before it enters Dispatcher.Invoke. Only inside the delegate does it find out whether a dialog is already visible. If one is, it focuses that dialog and returns, and the new view model is dropped with both handlers still attached. The doc comment admits this: "the view model built for this call goes unused". Nothing is broken by it, because an unused view model never raises button events. But the order of the work is backwards. The view model belongs to the dialog, so it should be built where the dialog is built.

I move the construction and the two subscriptions inside the delegate, after the IsVisible check, and assign the result to DataContext as before. The visible outcome is the same. When no dialog is visible, a new MainDialog opens with a view model for the given type and both handlers attached. When one is visible, it is focused and nothing else happens. The difference is that the view model is now built on the UI thread rather than on the calling thread. That seems the better place for an object that becomes a window's DataContext, and it probably does nothing thread-sensitive in its constructor either way.

I could have kept the construction outside and only skipped the subscriptions when a dialog is visible. But the visibility check has to happen on the UI thread, so that would need a second dispatch. Moving everything after the check is simpler. I reword the doc comment so it no longer describes an unused view model. It still says the call's message is not shown when a dialog is already up, which stays true.

The two button handlers share the same core: if MainDialog.IsOpen, call MainDialog.Close(). The right-hand handler then switches on the sender's DialogType with a single case, NoDevices, which runs ConnectCommand. A one-case switch is an if in disguise. The shared close step is worth naming once, so a later change, such as also resetting state when the dialog closes, lands in one place.

I pull the close step into a small private helper that returns whether it actually closed an open dialog. The left handler just calls it. The right handler calls it and, only if it returned true and the sender's DialogType is NoDevices, executes ConnectCommand. That keeps the old ordering. The dialog is closed before the connection retry starts, and the retry happens only when a dialog was really open, exactly as the old nested if did. The comment about the cast on sender still holds and stays. Because of the short-circuit, the cast now runs only after a successful close, the same as before.

The helper checks MainDialog for null as well as IsOpen. The old handlers dereferenced the nullable field directly. In practice they can only fire from a MainDialogViewModel that ShowMainDialog attached to a freshly assigned MainDialog, so the field is set whenever they run. The null check changes nothing on any real path. It only matches the field's declared nullability and the way TransferDialog is already checked in OnEventModuleDataReceived.

OnEventShowMagParameter has an if/else on e.IsConnected, and each side contains its own if (e.IsHeatMag) block touching the same two content controls. The structure of both branches is identical. Only the value differs: a new view when connected, null when not. I collapse it into one sequence. MagnetContentControl gets a new MagnetView when connected, else null. Then, only when e.IsHeatMag, TemperatureContentControl and FanContentControl get their new views or null by the same test.

The doc comment above that method already describes exactly this rule, and it stays accurate. The magnet panel is always set, and temperature and fan are touched only for a heat magnet, whether connecting or disconnecting. I keep the assignment order as magnet, temperature, fan, so any layout or load side effects happen in the same sequence.

Two examples for that handler. With IsConnected false and IsHeatMag false, the old code sets MagnetContentControl.Content to null and leaves the temperature and fan controls untouched. The new code does the same: the magnet ternary yields null and the IsHeatMag block is skipped. With IsConnected true and IsHeatMag true, the old code creates a MagnetView from e.MagnetViewModel, then a TemperatureView and a FanView. The new code creates the same three in the same order.

The conditional expression is short-circuited, so on disconnect the view-model properties of the event args are still never read. The old else branch never read them either.

The ternaries mix a concrete view type with null. They resolve to that view type and are assigned to Content, which takes any object, so no casts are needed. I read e.IsConnected into a local once so the three ternaries stay readable. That does not change the value, since the event args do not change during the call.

OnEventModuleDataReceived ends with an if/else whose two branches differ only in the DialogType passed to ShowMainDialog. I replace it with a single call whose argument is chosen by e.IsTransferSuccessful. For IsTransferSuccessful true the dialog type is TransferSuccessful, for false it is TransferFailed, the same as today. The call still happens after the synchronous Invoke that closes the transfer dialog, so the existing comment about ordering stays true and stays where it is.

I leave the transfer dialog handling, DialogClosed, DialogVisibilityChanged and the one-line event handlers alone. They carry no duplication worth folding. The subscriptions in the constructor, the field names and the public constructor that MainWindowView uses to create the view are unchanged, so nothing outside this class is affected.

A test should pin down the observable behaviour around the merged paths. Pressing the right button on a NoDevices dialog closes it and executes ConnectCommand once. Pressing it on a TransferFailed or ConnectionLost dialog only closes it. The left button only closes. A second ShowMainDialog while a dialog is visible opens no new window. For the panel handler, a disconnect of a non-heat module must leave a previously set temperature panel in place, while a disconnect of a heat module clears all three. A successful and a failed transfer reply must each produce the matching dialog type after the transfer dialog has closed.

@@ -57,13 +57,11 @@
         /// <summary>
         /// The dialog work runs through Dispatcher.Invoke because the triggering events can come
         /// from a non-UI thread, as module replies do. If a dialog is already visible it is only
-        /// focused, so the view model built for this call goes unused and its message is not shown.
+        /// focused and this call's message is not shown; the dialog's view model is built only
+        /// when a new dialog is actually opened.
         /// </summary>
         private void ShowMainDialog(DialogType parameter)
         {
-            MainDialogViewModel dialogVM = new(parameter);
-            dialogVM.EventRightButtonCommand += OnEventRightButtonCommand;
-            dialogVM.EventLeftButtonCommand += OnEventLeftButtonCommand;
             Application.Current.Dispatcher.Invoke(
                 delegate
                 {
@@ -72,6 +70,9 @@
                         MainDialog.Focus();
                         return;
                     }
+                    MainDialogViewModel dialogVM = new(parameter);
+                    dialogVM.EventRightButtonCommand += OnEventRightButtonCommand;
+                    dialogVM.EventLeftButtonCommand += OnEventLeftButtonCommand;
                     MainDialog = new MainDialog()
                     {
                         DataContext = dialogVM
@@ -105,24 +106,30 @@
             // Only MainDialogViewModel instances subscribe to this handler, in ShowMainDialog, so
             // the cast on sender holds. Of the dialog types, only NoDevices does more than close:
             // it retries the connection.
-            if (MainDialog.IsOpen)
+            if (CloseMainDialog()
+                && ((MainDialogViewModel)sender).DialogType == DialogType.NoDevices)
             {
-                MainDialog.Close();
-                switch (((MainDialogViewModel)sender).DialogType)
-                {
-                    case DialogType.NoDevices:
-                        MainViewModel.ConnectCommand.Execute(null);
-                        break;
-                }
+                MainViewModel.ConnectCommand.Execute(null);
             }
         }
 
         private void OnEventLeftButtonCommand(object sender, System.EventArgs e)
         {
-            if (MainDialog.IsOpen)
+            CloseMainDialog();
+        }
+
+        /// <summary>
+        /// Closes the message dialog if it is open, which both dialog buttons do first. Returns
+        /// whether it was open, so the right button only follows up on a dialog it really closed.
+        /// </summary>
+        private bool CloseMainDialog()
+        {
+            if (MainDialog is null || !MainDialog.IsOpen)
             {
-                MainDialog.Close();
+                return false;
             }
+            MainDialog.Close();
+            return true;
         }
 
         /// <summary>
@@ -135,23 +142,12 @@
             Application.Current.Dispatcher.Invoke(
                 delegate
                 {
-                    if (e.IsConnected)
+                    bool connected = e.IsConnected;
+                    MagnetContentControl.Content = connected ? new MagnetView(e.MagnetViewModel) : null;
+                    if (e.IsHeatMag)
                     {
-                        MagnetContentControl.Content = new MagnetView(e.MagnetViewModel);
-                        if (e.IsHeatMag)
-                        {
-                            TemperatureContentControl.Content = new TemperatureView(e.TemperatureViewModel);
-                            FanContentControl.Content = new FanView(e.FanViewModel);
-                        }
-                    }
-                    else
-                    {
-                        MagnetContentControl.Content = null;
-                        if (e.IsHeatMag)
-                        {
-                            TemperatureContentControl.Content = null;
-                            FanContentControl.Content = null;
-                        }
+                        TemperatureContentControl.Content = connected ? new TemperatureView(e.TemperatureViewModel) : null;
+                        FanContentControl.Content = connected ? new FanView(e.FanViewModel) : null;
                     }
                 });
         }
@@ -179,14 +175,7 @@
             // ShowMainDialog does its own dispatching, so it is called outside the Invoke above.
             // Because Invoke is synchronous, this happens only after the transfer dialog has been
             // closed.
-            if (e.IsTransferSuccessful) 
-            {
-                ShowMainDialog(DialogType.TransferSuccessful);
-            }
-            else
-            {
-                ShowMainDialog(DialogType.TransferFailed);
-            }
+            ShowMainDialog(e.IsTransferSuccessful ? DialogType.TransferSuccessful : DialogType.TransferFailed);
         }
 
         private void OnEventConnectionLost(object sender, System.EventArgs e)
